When several rules attach messages to the same procedure, the buyer can see one message repeated. Common messages are shown once per procedure, but an inline message with identical text is appended every time a rule emits it. The same happens when an inline text equals a common message, or when two common codes share a text. Each distinct text should appear at most once among a procedure's blockers and at most once among its warnings, in the order first met. A text used as both blocker and warning should stay in both. Repeated lines make the real reasons harder to read.

AddMessageToProcedure is where a message becomes text on a procedure, and it already tries to avoid repeats. The attempt covers only one kind of message. The dicAddedMessages check sits entirely inside the if (commonMessage) block, so a message without a CommonMessageCode never reaches it. For such a message toInsert keeps its initial value of true, and msg.Text is appended to BlockerMessages or WarningMessages unconditionally.

A concrete case shows the effect. Suppose two messages without a common code both target procedure P, both have type Blocker, and both carry the text "Amount too high". Assuming BlockerMessages starts empty, the present lines produce "Amount too high<br/>Amount too high<br/>". If the same two messages carry the common code C1 instead, the second one finds C1 in the list for P, toInsert becomes false, and the text appears once. The buyer reads the same sentence in both cases, so the different outcome has no justification from the buyer's point of view.

The cause is that the record of what was added holds codes, whereas the buyer sees texts. Recording codes leaves two more gaps even among common messages. Two different codes that resolve to the same text are both appended, because neither code matches the other. A common message and an inline message with equal text are also both appended, since the inline one is never compared with anything.

I therefore want the record to hold what is actually displayed, which is the resolved type together with the resolved text. For a common message these come from dicCommonMessages, and for any other message they come from msg.Type and msg.Text. Once both kinds are resolved into the same two local variables, a single check serves them all, and the two nearly identical pairs of append branches shrink to one pair.

The smallest alternative would be to add msg.Text to the existing list of strings for inline messages. That mixes codes and texts in one list, so an inline text that happens to equal a code would be suppressed wrongly, and the overlap between inline and common messages would remain. It would also ignore the type, which matters for the next point.

The type has to be part of the key. If procedure P receives "Check the supplier list" first as a Warning and then as a Blocker, the two belong to different strings, and dropping the second would leave the blocker text off the procedure. With a key made of type and text these are two separate entries, so BlockerMessages and WarningMessages each receive the sentence once, as they do now.

Another option is to test whether the accumulated string already contains the new text. I reject it because a short message can be a substring of a longer one: "Amount too high" is contained in "Amount too high for this contract", and the shorter message would disappear if it came second. Exact equality on the whole text avoids that risk.

For the container I use a HashSet of Tuple values for each procedure name. Tuple compares its items by value, and HashSet.Add returns false when the entry is already present, so the test and the recording happen in one call. Both types belong to the standard library. The element type changes in the declaration of dicAddedMessages and in the two private method signatures that take it, and the comment above the declaration must stop speaking of common message codes.

Here is the second example under both versions. Common code C1 has type Warning and the text "Justify the choice", and it reaches procedure P first. Then an inline Warning with the same text reaches P. Today C1 is recorded and its text appended, after which the inline message skips the check, so WarningMessages holds "Justify the choice<br/>Justify the choice<br/>". With the new lines both messages resolve to the same pair of Warning and "Justify the choice", the second Add returns false, and the method returns with WarningMessages at "Justify the choice<br/>". The first example likewise ends with "Amount too high<br/>".

Order does not change for the messages that remain. The first occurrence is appended where it is appended today, and only later repeats are dropped. Each appended text is still followed by BREAK_LINE. A procedure that has any blocker text today still has some afterwards, because the first blocker for a procedure can never be a repeat.

Some odd inputs deserve a look. A message with a null text currently appends only the line break, and its first occurrence still does, because the pair can hold a null text. Further null texts of the same type then count as repeats. A type other than Blocker or Warning still adds nothing. A common code that is absent from the catalog still throws KeyNotFoundException at the dicCommonMessages lookup. I also keep the dicProcedures lookups inside the two type branches, so a message of another type does not start to fail in this method because of an unknown procedure name.

The comparison is exact, including case and whitespace. Two texts that differ only by a trailing space remain two messages. I prefer that to normalising, because the catalog's authors decide on the wording, and guessing which differences are irrelevant could hide a message that was meant to be separate.

The effect on callers is limited to the message strings. The transaction that validates a procedure request for publication constructs this class from the current context, and that constructor plays no part in this change. If some consumer counts line breaks in these strings, it would see fewer of them when repeats existed. That seems improbable, but it still has to be checked.

A test should drive the transaction with a catalog in which two matching rules emit the same inline blocker for one procedure, and assert that BlockerMessages contains the text exactly once. Further cases should cover an inline text equal to a common one, two common codes with one text, the same text as Blocker and as Warning, and the same text on two different procedures. The last two must keep both occurrences. One more case with two distinct texts should pin down their order and the line break after each.

@@ -196,10 +196,10 @@
                         }
                     }
 
-                    // Records, for each procedure name, the common message codes already attached.
-                    // All rule groups in this run share it, so a common message appears at most
-                    // once per procedure even when several rules emit it.
-                    Dictionary<string, List<string>> dicAddedMessages = new Dictionary<string, List<string>>();
+                    // Records, for each procedure name, the type and text of the messages already
+                    // attached. All rule groups in this run share it, so a text appears at most
+                    // once per procedure and type, whether it is inline or a common message.
+                    Dictionary<string, HashSet<Tuple<ValidationMessageTypeEnum, string>>> dicAddedMessages = new Dictionary<string, HashSet<Tuple<ValidationMessageTypeEnum, string>>>();
 
                     // checking the procedures against the rules
                     EventEnum currentEvent;
@@ -407,7 +407,7 @@
         /// <param name="rule">The rule</param>
         private static void ProcessRemovesElement(
             Dictionary<string, ProcedureToSelect> dicProcedures,
-            Dictionary<string, List<string>> dicAddedMessages,
+            Dictionary<string, HashSet<Tuple<ValidationMessageTypeEnum, string>>> dicAddedMessages,
             Dictionary<string, CommonMessageType> dicCommonMessages,
             EventEnum currentEvent,
             RuleBaseType rule)
@@ -475,76 +475,50 @@
         private static void AddMessageToProcedure(
                         Dictionary<string, ProcedureToSelect> dicProcedures,
                         Dictionary<string, CommonMessageType> dicCommonMessages,
-                        Dictionary<string, List<string>> dicAddedMessages,
+                        Dictionary<string, HashSet<Tuple<ValidationMessageTypeEnum, string>>> dicAddedMessages,
                         MessageType msg, ProcedureType procedure, string commonMsgCode)
         {
             // A message counts as common when it carries a CommonMessageCode. Its text and type
             // then come from the catalog's common messages instead of from the message itself.
             bool commonMessage = !string.IsNullOrEmpty(msg.CommonMessageCode);
-            bool toInsert = true;
+            ValidationMessageTypeEnum messageType = msg.Type;
+            string messageText = msg.Text;
 
             if (commonMessage)
             {
-                // Only common messages are deduplicated. For example, two rules that both emit
-                // common code C1 for procedure P add its text once, while the same inline message
-                // text from two rules is appended twice.
-                if (dicAddedMessages.ContainsKey(procedure.Name))
-                {
-                    if (dicAddedMessages[procedure.Name].Contains(msg.CommonMessageCode))
-                    {
-                        // the message was alredy added - do not add again
-                        toInsert = false;
-                    }
-                    else
-                    {
-                        // add to the dictionary
-                        dicAddedMessages[procedure.Name].Add(msg.CommonMessageCode);
-                    }
-                }
-                else
-                {
-                    // add the key
-                    dicAddedMessages.Add(procedure.Name, new List<string>());
-                    // The code is recorded before its type is checked, so a common message of any
-                    // type counts as already added.
-                    dicAddedMessages[procedure.Name].Add(msg.CommonMessageCode);
-                }
-            }
-
-            if (toInsert)
-            {
-                if (commonMessage)
-                {
-                    // The lookup throws KeyNotFoundException if the code is not among the
-                    // catalog's common messages. Blocker and warning texts are each appended with
-                    // an HTML line break after them, building one string per kind.
-                    if (dicCommonMessages[msg.CommonMessageCode].Type == ValidationMessageTypeEnum.Blocker)
-                    {
-                        dicProcedures[procedure.Name].BlockerMessages = dicProcedures[procedure.Name].BlockerMessages + dicCommonMessages[msg.CommonMessageCode].Text + BREAK_LINE;
-                        return;
-                    }
+                // The lookup throws KeyNotFoundException if the code is not among the catalog's
+                // common messages.
+                messageType = dicCommonMessages[msg.CommonMessageCode].Type;
+                messageText = dicCommonMessages[msg.CommonMessageCode].Text;
+            }
+
+            HashSet<Tuple<ValidationMessageTypeEnum, string>> addedMessages;
+            if (!dicAddedMessages.TryGetValue(procedure.Name, out addedMessages))
+            {
+                // add the key
+                addedMessages = new HashSet<Tuple<ValidationMessageTypeEnum, string>>();
+                dicAddedMessages.Add(procedure.Name, addedMessages);
+            }
+
+            // Messages are compared by resolved type and text, so inline and common messages
+            // with the same text count as one. The same text as a blocker and as a warning is
+            // two messages, because each kind has its own string.
+            if (!addedMessages.Add(Tuple.Create(messageType, messageText)))
+            {
+                // the message was already added - do not add again
+                return;
+            }
+
+            // Blocker and warning texts are each appended with an HTML line break after them,
+            // building one string per kind. Any other type adds nothing.
+            if (messageType == ValidationMessageTypeEnum.Blocker)
+            {
+                dicProcedures[procedure.Name].BlockerMessages = dicProcedures[procedure.Name].BlockerMessages + messageText + BREAK_LINE;
+            }
                     
-                    if (dicCommonMessages[msg.CommonMessageCode].Type == ValidationMessageTypeEnum.Warning)
-                    {
-                        dicProcedures[procedure.Name].WarningMessages = dicProcedures[procedure.Name].WarningMessages + dicCommonMessages[msg.CommonMessageCode].Text + BREAK_LINE;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Inline messages use their own Type and Text. A type other than Blocker or
-                    // Warning adds nothing.
-                    if (msg.Type == ValidationMessageTypeEnum.Blocker)
-                    {
-                        dicProcedures[procedure.Name].BlockerMessages = dicProcedures[procedure.Name].BlockerMessages + msg.Text + BREAK_LINE;
-                        return;
-                    }
-
-                    if (msg.Type == ValidationMessageTypeEnum.Warning)
-                    {
-                        dicProcedures[procedure.Name].WarningMessages = dicProcedures[procedure.Name].WarningMessages + msg.Text + BREAK_LINE;
-                    }
-                }
+            if (messageType == ValidationMessageTypeEnum.Warning)
+            {
+                dicProcedures[procedure.Name].WarningMessages = dicProcedures[procedure.Name].WarningMessages + messageText + BREAK_LINE;
             }
         }
 
